The update screen cannot tell its own actions apart. Whatever is running, the spinner lands on "Ahora no", and on devices with the in-app installer a progress bar also appears while skipping or checking again. An install that starts by itself leaves the buttons clickable until the first progress report arrives.

Each button should show its own running state and text. The bar should belong to installs only, stay indeterminate until there is a figure, and come with the percentage, a rough remaining time and a notice when the download is complete. A second action must not start while one runs.

The screen keeps a single boolean, _busy, and everything visible about running work is derived from it. All three buttons are disabled by it, the spinner inside the skip button is drawn by it, and the progress bar is drawn when it is true and Installer.IsSupported holds. The flag says that something runs, never what runs, so the screen cannot give an honest answer to someone who has just pressed a button.

The consequences are easy to trace. Pressing "Comprobar de nuevo" on a device with installer support sets _busy, and the bar's condition is met although nothing is being downloaded. The comment above the bar says it appears only for the in-app installer path, but the condition does not enforce that. Meanwhile the spinner turns inside "Ahora no", a button nobody pressed, and the button that was pressed is merely greyed out.

The bar also shows a leftover value. _progress is set to zero only when an install begins, so after an attempt that stopped at 0.456, a later check draws a bar with value "46". With the new lines the same check draws no bar at all, because the bar depends on _action being UpdateAction.Install, and the check button carries the spinner and reads "Comprobando…".

The second gap concerns the automatic start. OnAfterRenderAsync launches the install, and a lifecycle method of that kind does not trigger a render at its first await the way a click handler does. InstallAsync sets _busy and _status, but those lines request no render, so until the first progress report the screen still shows enabled buttons and no bar. A click in that window enters InstallAsync again, and nothing there refuses a second run.

I replace the boolean with a small private enum, UpdateAction, and one field holding the current action. IsBusy is derived from it, so the disabled state of the buttons keeps its meaning. A separate boolean per action would also work, but it would allow combinations that make no sense, such as skipping and installing at once. One field makes the rule that a single action runs at a time part of the data.

Starting an action goes through TryBegin, which refuses when something is already running and otherwise records the action. The disabled attribute remains the visible protection, but it only helps once it has been rendered, so the check in code closes the remaining window. The external download still looks at the URL first, so a missing link leaves the buttons enabled and only warns, as it does now.

InstallAsync then clears the progress and the status, restarts a clock and calls StateHasChanged itself. The order matters: if the render were requested inside TryBegin, a retry could briefly draw the previous attempt's figure. The skip, check and external download paths are click handlers, and the framework renders those when they first yield, so I add no explicit render there.

The three buttons share the same shape, so I render them through one helper that takes the label, the running label, whether it is running, the handler and an optional icon. While running, the spinner takes the icon's place. The download button reads "Actualizando…" during an in-app install and "Abriendo la descarga…" when the URL goes to the launcher. The skip button is still left out for mandatory updates, since its condition is untouched.

Sequence numbers need care, because they are constants tied to source position and the existing ones in this area are nearly consecutive. Adding a spinner slot to every button would mean renumbering everything below. Instead each helper opens a region, which gives it a numbering space of its own starting at zero, and the surrounding constants keep their values. Inside the button the spinner and the icon have different numbers, so the renderer sees a removal and an insertion rather than two kinds of frame at one position.

Progress becomes nullable, because "no report yet" and "zero percent" are different facts. Without a value attribute a progress element is indeterminate, which is the right picture while waiting for the server, or if the installer never reports at all. The text in that state remains "Descargando actualización…", without a percentage that would be invented.

Once a report arrives, the text gains the figure. For 0.456 the bar still gets value "46", exactly as today, and the line beside it reads "Descargando actualización… 46 %". At 1 the line becomes "Descarga completa. Abriendo el instalador…". That assumes the installer's fraction measures the download, which is probably so given how the screen already words it. Values just under the end, such as 0.996, round to 100 while still saying it is downloading; I accept that in exchange for the bar and the text always agreeing.

The remaining time is the elapsed time scaled by what is left over what is done. At 0.25 after 30 seconds that gives 90 seconds, shown as "Quedan unos 2 minutos"; at 0.456 after 20 seconds it gives about 24 seconds, shown as "Queda un minuto o menos". I hold the estimate back below five percent or three seconds, where one early report would swing it wildly. It is recalculated when the screen renders, so a stalled download keeps its last estimate, and I prefer that to running a timer just for this line.

I derive the running text at render time rather than writing it into _status from the progress callback. Progress callbacks are queued, and one arriving late could otherwise overwrite the final message about the installer or the error. Now a late report can only touch _progress, which is not drawn once the action has ended. _status therefore holds outcomes only, and its description has to say that it is empty while an install runs. The existing outcome messages and toasts keep their wording.

A component test with a fake installer whose task stays pending would pin most of this down. It should assert that, before any report, all buttons are disabled and the bar has no value attribute, and that after reporting 0.456 the value is "46". It should also hold a check open on a supported device and expect the spinner in that button with no progress element. Finally, the installer should be called once even if the download handler is invoked again while the automatic install is pending. The exception from a failed check still propagates after the state is reset, and a test should keep it that way.

@@ -5,9 +5,11 @@
  * check again. When the installer reports support, the first render starts the in-app download and
  * install on its own and shows a progress bar; otherwise downloading hands the URL to the external
  * launcher. Skip and check-again ask BootstrapService for a new boot result, and Route turns its
- * status into a navigation target. One shared _busy flag disables every button while any action
- * runs.
+ * status into a navigation target. The _action field records which action is running: any action
+ * disables every button, the spinner goes to the button involved, and only an in-app install shows
+ * the progress bar with its percentage and remaining time.
  */
+using System.Diagnostics;
 using SeltaRel.Core.Services;
 using SeltaRel.Shared.Components;
 using SeltaRel.Shared.Layout;
@@ -36,10 +38,20 @@
                     [Inject] private SessionState Session { get; set; } = default!;
 
                     /// <summary>
-                    /// True while an action runs. It disables all buttons, adds the spinner to the
-                    /// skip button and, for in-app installs, shows the progress bar.
-                    /// </summary>
-                    private bool _busy;
+                    /// The actions this screen can run. OpenDownload hands the URL to the external
+                    /// launcher, while Install uses the in-app installer.
+                    /// </summary>
+                    private enum UpdateAction { None, OpenDownload, Install, Skip, CheckAgain }
+
+                    /// <summary>
+                    /// The action running now. It decides which button shows the spinner and
+                    /// whether the progress bar is rendered.
+                    /// </summary>
+                    private UpdateAction _action;
+                    /// <summary>
+                    /// True while any action runs. It disables all buttons.
+                    /// </summary>
+                    private bool IsBusy => _action != UpdateAction.None;
                     /// <summary>
                     /// Records that the automatic install was already started, so
                     /// OnAfterRenderAsync launches it at most once.
@@ -47,12 +59,16 @@
                     private bool _autoStarted;
                     /// <summary>
                     /// Fraction from 0 to 1 reported by the installer, rendered as a whole
-                    /// percentage.
-                    /// </summary>
-                    private double _progress;
-                    /// <summary>
-                    /// Last message from InstallAsync. It stays null until an install is attempted
-                    /// and is rendered only when not blank.
+                    /// percentage. It is null until the first report of the current install.
+                    /// </summary>
+                    private double? _progress;
+                    /// <summary>
+                    /// Measures the current install, as the basis for the remaining time.
+                    /// </summary>
+                    private readonly Stopwatch _installClock = new();
+                    /// <summary>
+                    /// Outcome of the last InstallAsync. It is null before the first attempt and
+                    /// while an install runs, and is rendered only when not blank.
                     /// </summary>
                     private string? _status;
 
@@ -200,44 +216,34 @@
 
                         builder.OpenElement(60, "div");
                         builder.AddAttribute(61, "class", "update-actions");
-                        builder.OpenElement(62, "button");
-                        builder.AddAttribute(63, "class", "btn btn--primary btn--lg");
-                        builder.AddAttribute(64, "type", "button");
-                        // The callback is created with this component as its receiver, so the
-                        // component re-renders once the handler's task completes, showing the
-                        // reset _busy state.
-                        builder.AddAttribute(65, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DownloadAsync));
-                        builder.AddAttribute(66, "disabled", _busy);
-                        AddIcon(builder, 67, "download", 20);
-                        builder.AddMarkupContent(70, "\n                ");
-                        builder.AddContent(71, DownloadLabel);
-                        builder.CloseElement();
+                        // One button serves both download paths, so either action marks it as
+                        // running.
+                        AddActionButton(builder, 62, "btn btn--primary btn--lg",
+                            label: DownloadLabel,
+                            runningLabel: _action == UpdateAction.Install ? "Actualizando…" : "Abriendo la descarga…",
+                            running: _action is UpdateAction.OpenDownload or UpdateAction.Install,
+                            handler: DownloadAsync,
+                            icon: "download",
+                            iconSize: 20);
 
                         // Mandatory updates get no way past this screen except downloading or
                         // checking again.
                         if (!IsMandatory)
                         {
-                            builder.OpenElement(72, "button");
-                            builder.AddAttribute(73, "class", "btn btn--ghost");
-                            builder.AddAttribute(74, "type", "button");
-                            builder.AddAttribute(75, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SkipAsync));
-                            builder.AddAttribute(76, "disabled", _busy);
-                            // Only the skip button shows a spinner while busy; the other buttons
-                            // are just disabled.
-                            if (_busy)
-                                builder.AddMarkupContent(77, "<span class=\"spinner spinner--sm\"></span>");
-                            builder.AddMarkupContent(78, "                    Ahora no\n                ");
-                            builder.CloseElement();
-                        }
-
-                        builder.OpenElement(79, "button");
-                        builder.AddAttribute(80, "class", "btn btn--subtle btn--sm");
-                        builder.AddAttribute(81, "type", "button");
-                        builder.AddAttribute(82, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CheckAgainAsync));
-                        builder.AddAttribute(83, "disabled", _busy);
-                        AddIcon(builder, 84, "refresh", 16);
-                        builder.AddMarkupContent(87, "\n                Comprobar de nuevo\n            ");
-                        builder.CloseElement();
+                            AddActionButton(builder, 72, "btn btn--ghost",
+                                label: "Ahora no",
+                                runningLabel: "Continuando…",
+                                running: _action == UpdateAction.Skip,
+                                handler: SkipAsync);
+                        }
+
+                        AddActionButton(builder, 79, "btn btn--subtle btn--sm",
+                            label: "Comprobar de nuevo",
+                            runningLabel: "Comprobando…",
+                            running: _action == UpdateAction.CheckAgain,
+                            handler: CheckAgainAsync,
+                            icon: "refresh",
+                            iconSize: 16);
                         builder.CloseElement();
                         builder.AddMarkupContent(88, "\n\n        ");
 
@@ -248,17 +254,10 @@
                             : "Si eliges «Ahora no» la aplicación seguirá funcionando, pero podrías perder acceso a contenido nuevo.");
                         builder.CloseElement();
 
-                        // The progress bar appears only for the in-app installer path. The
-                        // launcher path reports no progress. For example, 0.456 renders as value
-                        // "46".
-                        if (_busy && Installer.IsSupported)
-                        {
-                            builder.OpenElement(92, "progress");
-                            builder.AddAttribute(93, "max", "100");
-                            builder.AddAttribute(94, "value", (_progress * 100d).ToString("0"));
-                            builder.AddAttribute(95, "style", "width:100%; accent-color:#38bdf8; margin-top:14px;");
-                            builder.CloseElement();
-                        }
+                        // The progress bar appears only while the in-app installer runs. The
+                        // launcher path, skipping and checking again report no progress.
+                        if (_action == UpdateAction.Install)
+                            AddInstallProgress(builder, 92);
 
                         // Carries the install outcome or error text set by InstallAsync.
                         if (!string.IsNullOrWhiteSpace(_status))
@@ -293,6 +292,99 @@
                     }
 
                     /// <summary>
+                    /// Emits one action button. While its own action runs, a spinner replaces the
+                    /// icon and runningLabel replaces the label; any other action only disables it.
+                    /// The region gives the button its own sequence numbers, so callers need just
+                    /// one free number.
+                    /// </summary>
+                    private void AddActionButton(RenderTreeBuilder builder, int sequence, string cssClass, string label,
+                        string runningLabel, bool running, Func<Task> handler, string? icon = null, int iconSize = 0)
+                    {
+                        builder.OpenRegion(sequence);
+                        builder.OpenElement(0, "button");
+                        builder.AddAttribute(1, "class", cssClass);
+                        builder.AddAttribute(2, "type", "button");
+                        // The callback is created with this component as its receiver, so the
+                        // component re-renders once the handler's task completes, showing the
+                        // reset _action state.
+                        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, handler));
+                        builder.AddAttribute(4, "disabled", IsBusy);
+                        builder.AddAttribute(5, "aria-busy", running ? "true" : "false");
+                        if (running)
+                            builder.AddMarkupContent(6, "<span class=\"spinner spinner--sm\"></span>");
+                        else if (icon is not null)
+                            AddIcon(builder, 7, icon, iconSize);
+                        builder.AddMarkupContent(10, "\n                ");
+                        builder.AddContent(11, running ? runningLabel : label);
+                        builder.CloseElement();
+                        builder.CloseRegion();
+                    }
+
+                    /// <summary>
+                    /// Emits the progress bar and the line describing it, inside a region of its
+                    /// own. For example, 0.456 renders as value "46".
+                    /// </summary>
+                    private void AddInstallProgress(RenderTreeBuilder builder, int sequence)
+                    {
+                        builder.OpenRegion(sequence);
+                        builder.OpenElement(0, "progress");
+                        builder.AddAttribute(1, "max", "100");
+                        // Without a value the browser draws an indeterminate bar, which is right
+                        // until the installer reports something.
+                        if (_progress is double done)
+                            builder.AddAttribute(2, "value", (done * 100d).ToString("0"));
+                        builder.AddAttribute(3, "style", "width:100%; accent-color:#38bdf8; margin-top:14px;");
+                        builder.AddAttribute(4, "aria-label", "Progreso de la actualización");
+                        builder.CloseElement();
+
+                        builder.OpenElement(5, "p");
+                        builder.AddAttribute(6, "class", "update-hint");
+                        builder.AddContent(7, DescribeProgress());
+                        builder.CloseElement();
+                        builder.CloseRegion();
+                    }
+
+                    /// <summary>
+                    /// Text for the running install. It is derived on each render instead of being
+                    /// stored in _status, so a late progress report cannot overwrite the outcome.
+                    /// </summary>
+                    private string DescribeProgress()
+                    {
+                        if (_progress is not double done) return "Descargando actualización…";
+                        if (done >= 1d) return "Descarga completa. Abriendo el instalador…";
+
+                        var text = $"Descargando actualización… {done * 100d:0} %";
+                        var remaining = DescribeRemaining(done, _installClock.Elapsed);
+                        return remaining is null ? text : $"{text} · {remaining}";
+                    }
+
+                    /// <summary>
+                    /// Estimates the remaining time from the average speed so far. For example,
+                    /// 0.25 after 30 seconds leaves 90 seconds, shown as 2 minutes. Returns null
+                    /// while there is too little data for a steady estimate.
+                    /// </summary>
+                    private static string? DescribeRemaining(double done, TimeSpan elapsed)
+                    {
+                        if (done < 0.05d || elapsed < TimeSpan.FromSeconds(3)) return null;
+
+                        var remaining = elapsed * ((1d - done) / done);
+                        return remaining <= TimeSpan.FromMinutes(1)
+                            ? "Queda un minuto o menos"
+                            : $"Quedan unos {Math.Ceiling(remaining.TotalMinutes):0} minutos";
+                    }
+
+                    /// <summary>
+                    /// Claims the screen for one action. Returns false when another one is already
+                    /// running, which covers clicks that arrive before the disabled state is drawn.
+                    /// </summary>
+                    private bool TryBegin(UpdateAction action)
+                    {
+                        if (IsBusy) return false;
+                        _action = action;
+                        return true;
+                    }
+
+                    /// <summary>
                     /// Lifecycle methods do not re-render on their own after completing. The
                     /// explicit StateHasChanged after the awaited download shows the final _status
                     /// and clears the disabled state.
@@ -325,9 +417,9 @@
                             Toasts.Warning("El servidor no publicó un enlace de descarga. Contacta con tu distribuidor.");
                             return;
                         }
-                        // Set only after the URL check, so a missing link leaves the buttons
+                        // Begun only after the URL check, so a missing link leaves the buttons
                         // enabled and just shows a warning.
-                        _busy = true;
+                        if (!TryBegin(UpdateAction.OpenDownload)) return;
                         try
                         {
                             var opened = await Launcher.OpenAsync(url);
@@ -337,13 +429,13 @@
                             Toasts.Success("Abriendo la descarga de la actualización…");
                         }
                         catch (Exception ex) { Toasts.Error("No se pudo abrir la descarga: " + ex.Message); }
-                        finally { _busy = false; }
+                        finally { _action = UpdateAction.None; }
                     }
 
                     /// <summary>
                     /// Downloads and opens the platform installer while reporting progress. The
-                    /// outcome is written to both _status and a toast, and _busy is cleared in
-                    /// every case.
+                    /// outcome is written to both _status and a toast, and _action is reset
+                    /// whenever a started install ends. Does nothing while another action runs.
                     /// </summary>
                     private async Task InstallAsync()
                     {
@@ -357,11 +449,16 @@
                             return;
                         }
 
-                        _busy = true;
-                        // Reset so a retry starts the bar from zero instead of the previous
-                        // attempt's value.
-                        _progress = 0;
-                        _status = "Descargando actualización…";
+                        if (!TryBegin(UpdateAction.Install)) return;
+                        // Reset so a retry starts with an empty bar and clock instead of the
+                        // previous attempt's values, and without its outcome text.
+                        _progress = null;
+                        _status = null;
+                        _installClock.Restart();
+                        // The automatic start comes from OnAfterRenderAsync, which does not
+                        // render at its first await as a click handler does. Without this the
+                        // buttons would look enabled until the first progress report.
+                        StateHasChanged();
                         try
                         {
                             // Values are clamped, so 1.2 shows as 1 and -0.1 as 0. InvokeAsync
@@ -394,7 +491,7 @@
                             _status = "No se pudo actualizar: " + ex.Message;
                             Toasts.Error(_status);
                         }
-                        finally { _busy = false; }
+                        finally { _action = UpdateAction.None; }
                     }
 
                     /// <summary>
@@ -403,19 +500,19 @@
                     /// </summary>
                     private async Task SkipAsync()
                     {
-                        _busy = true;
+                        if (!TryBegin(UpdateAction.Skip)) return;
                         try { Route(await Bootstrap.ContinueAfterUpdateAsync()); }
                         catch (Exception ex) { Toasts.Error("No se pudo continuar: " + ex.Message); }
-                        finally { _busy = false; }
+                        finally { _action = UpdateAction.None; }
                     }
 
                     /// <summary>
                     /// Forces a fresh boot check. This method has no catch, so an exception from
-                    /// BootAsync propagates after _busy is reset in finally.
+                    /// BootAsync propagates after _action is reset in finally.
                     /// </summary>
                     private async Task CheckAgainAsync()
                     {
-                        _busy = true;
+                        if (!TryBegin(UpdateAction.CheckAgain)) return;
                         try
                         {
                             var result = await Bootstrap.BootAsync(forceRefresh: true);
@@ -429,7 +526,7 @@
                             // /update while already on it.
                             Route(result, onlyWhenDifferent: true);
                         }
-                        finally { _busy = false; }
+                        finally { _action = UpdateAction.None; }
                     }
 
                     /// <summary>
